Deactivating the online state of an input zone releases only its input state variable. The zone's online variables for analog and parameter values stay assigned until each is cleared by name. Offer one call that releases them all, leaving the existing deactivation unchanged.

DeactivateOnlineStateInput does one thing: it assigns null to InputVariable. The zone also holds a group of hmi* fields with online variables for analog and parameter values, and that method does not touch them. A caller that goes offline therefore has to know each of those properties and null them one at a time. If it forgets one, the zone keeps a reference to a variable from a connection that is probably already gone.

The obvious alternative is to make DeactivateOnlineStateInput clear everything. I decide against that because its name and its comment speak only of the input, and some callers may stop the input state while the analog display is still running. Changing it would silently take those variables away. A separate method, DeactivateOnlineStateHmiVariables, leaves existing callers with exactly what they get today. It goes on the class only: the method carries an inheritdoc comment, so it probably implements an interface, and adding a member there would be a wider change than this needs.

Take a zone where InputVariable, HmiZoneAnalogVariable and HmiZoneSetpointParameterVariable are all assigned. Today, after DeactivateOnlineStateInput, InputVariable is null and the other two still hold their instances. That remains so, but a following call to DeactivateOnlineStateHmiVariables sets both to null, along with the input parameter and the two window parameter variables. Called on its own, the new method leaves InputVariable assigned.

I assign through the properties and not the fields, the same way InputVariable is cleared, so that bound listeners learn of the change. A variable that is already null should then stay silent, which makes a second call harmless. The method only drops references; closing or disposing the variables remains with whoever creates them. A test should assign all five, call the method, and check that each is null, that each raises one notification, that InputVariable is untouched, and that a repeated call raises nothing.

@@ -76,7 +76,8 @@
         private ItemVariable inputVariable;
         /// <summary>
         /// The hmi* fields hold online variables for analog and parameter values; each one is
-        /// reached only through a JsonIgnore property.
+        /// reached only through a JsonIgnore property. DeactivateOnlineStateHmiVariables clears
+        /// them together.
         /// </summary>
         private ItemVariable hmiZoneAnalogVariable;
         private ItemVariable hmiZoneSetpointParameterVariable;
@@ -584,8 +585,23 @@
         public void DeactivateOnlineStateInput()
         {
             // Goes through the setter, so InputVariable is notified only when a variable was
-            // actually registered.
+            // actually registered. The HmiZone* variables are kept; they are released by
+            // DeactivateOnlineStateHmiVariables.
             InputVariable = null;
+        }
+
+        /// <summary>
+        /// Releases the online variables for the analog value and the parameters of this zone.
+        /// InputVariable is not affected.
+        /// </summary>
+        public void DeactivateOnlineStateHmiVariables()
+        {
+            // Goes through the setters, so only variables that were assigned are notified.
+            HmiZoneAnalogVariable = null;
+            HmiZoneSetpointParameterVariable = null;
+            HmiZoneInputParameterVariable = null;
+            HmiZoneWindowPosParameterVariable = null;
+            HmiZoneWindowNegParameterVariable = null;
         }
 
         /// <inheritdoc />
